When Fagelinventering is picked among the catch types on the plan parameters page, most checkboxes are unticked and locked. When it is taken away again, every checkbox on the page is reset, so whatever the user had ticked beforehand is lost. Someone who picks Fagelinventering by mistake has to remember and redo all those choices. The page should bring back the checkbox values that were there before Fagelinventering was picked. If the page opens with Fagelinventering already selected, there is nothing earlier to return to, and leaving it should clear the checkboxes as it does today.

Today the trip into Fagelinventering and back is lossy. `InitCheckboxesForFagelinventering` sets eight checkboxes to unchecked and disabled, and then enables and ticks `CB_UpprepadeProvtagningar`. Nothing records what any of them held. When the selection changes back, both leaving branches in the event handler call `ClearAllCheckboxes`, which loops over every checkbox it finds, enables it and unticks it.

Locking the boxes is right, since those parameters evidently do not belong to a Fagelinventering plan. The loss comes from overwriting the values without keeping a copy. The reset then treats a user who briefly tried Fagelinventering just like one who had ticked nothing. Each checkbox change also goes on to the view model, as the header comment says, so the unticked values probably end up in the plan as well as on the screen.

Take a user who has ticked `CB_Substrat` and `CB_vegetation` and nothing else, then adds Fagelinventering and removes it. Under the present lines both boxes go to false on the way in, `CB_UpprepadeProvtagningar` goes to true, and on the way out everything is false. With the new lines the way in looks the same, but on the way out `CB_Substrat` and `CB_vegetation` come back as true and `CB_UpprepadeProvtagningar` returns to false, which is exactly where the user started.

I keep the copy in the page and not in the view model. The page is what forces the values, and it holds the controls, so a dictionary from `CheckBox` to `bool?` is enough and needs nothing new from `IPlanParametrarVm`. Using `bool?` matches the type of `IsChecked`, so an indeterminate box would also come back as it was. The constructor signature stays the same, so `PlanFiskeBanner`, which creates the page with itself and a view model, is unaffected.

The set of boxes to remember must be the set that gets overwritten. Writing the eight names a second time next to the sixteen assignments would invite the two lists to drift apart. I therefore put them in one array, `GetCheckboxesLockedByFagelinventering`, and let both the locking and the remembering loop over it. The loop handles the boxes in the same order as the assignments do now, and unticks each before disabling it, so the sequence of changes is preserved. `CB_UpprepadeProvtagningar` is remembered separately, because it is forced on and not locked.

The event may well arrive more than once while Fagelinventering stays selected, for example if another catch type is added beside it; I cannot rule that out from the page. A second copy taken then would record the locked, unticked state and destroy the real one. The `fagelinventeringLocked` flag prevents that: the copy is taken only on the first entry, and the flag is released on leaving. The forced values are still applied on every entry, just as today.

The start of the page needs its own treatment. The handler is attached before `CompleteInit`, so a saved plan that already has Fagelinventering probably reaches the locking code while the constructor is still running. The values at that moment are not choices made before Fagelinventering; they are either defaults or what was stored for the Fagelinventering plan itself. `initCompleted` becomes true only after `CompleteInit` returns, and an entry before that sets the lock flag without taking a copy. In that case `checkBoxesBeforeFagelinventering` stays null, the restore does nothing, and leaving gives all boxes false, the same result as now.

On the way out I keep the call to `ClearAllCheckboxes` and restore afterwards, instead of replacing it. The clearing loop covers every checkbox on the page and not only the named ones, and it also does the unlocking. Restoring on top means that boxes outside the remembered set behave as before, and the restore only has to set `IsChecked`. The cost is that a remembered ticked box may pass through false before it becomes true, so the view model probably receives both values in that order. The last one is the right one.

I do not throw the copy away once it is used. There are two leaving branches, one for Fagelinventering being removed and one for `LastStateWasFagelinventering`, and one deselection could conceivably trigger both. If the first used up the copy, the second would clear the page again and the user would be back to an empty form. With the copy kept, the second pass clears and restores to the same result. It also holds if clearing the boxes itself raises the event again in the middle of the loop.

The price of keeping it is small. If a leaving event came late, after the user had already changed some boxes, those boxes would return to the remembered values; under the present lines they would be wiped to false in that same situation. The next real entry builds a new dictionary, so an old copy never survives into a later round. Building a new one instead of emptying the old one also means that a loop over the previous copy cannot be disturbed.

The header comment says that leaving Fagelinventering resets all checkboxes, which is no longer the whole story, so I bring it in line. The comments in the leaving branches about removing Fagelinventering and clearing every checkbox still describe the call they sit above.

A test should pin down the round trip with some boxes ticked, including one where `CB_UpprepadeProvtagningar` was off and one where it was on. It should also cover two entry events in a row followed by one leaving event, two leaving events in a row, and an entry raised from inside `CompleteInit`, where everything should end up unticked. What still has to be checked against the real view model is whether it resets these parameters on its own after the event; if it does, the restored ticks on the screen could differ from what is stored.

@@ -3,11 +3,13 @@
  * serves as the data context of MainGrid. The constructor hands three multi-select controls to the
  * view model, each tagged with its FangsttypTyper category, then subscribes to its
  * SelectedFangsttypChanged event before calling CompleteInit. That event drives the checkbox
- * state: the Fagelinventering case locks most checkboxes, and leaving it resets them all. Each
+ * state: the Fagelinventering case locks most checkboxes, and leaving it resets them all and then
+ * brings back the values the user had before Fagelinventering was selected, if there were any. Each
  * checkbox change is passed to the view model, keyed by the control's Tag.
  */
 using KREG.Common.Enums;
 using KREG.ViewModels.Plan.Interfaces;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using KREG.View.UserControls;
 
@@ -20,6 +22,12 @@
     {
         public KREG.View.Interface.IBanner HomeBanner { get; set; }
         private readonly IPlanParametrarVm PlanParametrarVm;
+
+        // Checkbox values from just before Fagelinventering was selected; null until the user has
+        // selected it on this page.
+        private Dictionary<CheckBox, bool?> checkBoxesBeforeFagelinventering;
+        private bool fagelinventeringLocked;
+        private readonly bool initCompleted;
 
         public PlanParametrarCanavas(KREG.View.Interface.IBanner homeBanner, IPlanParametrarVm planParametrarVm)
         {
@@ -37,6 +45,7 @@
             // that CompleteInit raises already reaches it.
             PlanParametrarVm.SelectedFangsttypChanged += new System.EventHandler<KREG.Common.EventArgs.FangsttypEventsArgs>(SelectedFangstyperChanged);
             PlanParametrarVm.CompleteInit();
+            initCompleted = true;
         }
 
         public bool CloseRoutine()
@@ -57,11 +66,13 @@
             {
                 //Tar bort fågelinventering från urvalet
                 ClearAllCheckboxes();
+                RestoreCheckboxesBeforeFagelinventering();
             }
             else if (e.LastStateWasFagelinventering == true)
             {
                 //Det har varit fågelinv men nu är det inte det längre. Rensa alla checkbox			
                 ClearAllCheckboxes();
+                RestoreCheckboxesBeforeFagelinventering();
             }
         }
 
@@ -77,22 +88,13 @@
 
         private void InitCheckboxesForFagelinventering()
         {
-            CB_sjuk.IsChecked = false;
-            CB_sjuk.IsEnabled = false;
-            CB_redskada.IsChecked = false;
-            CB_redskada.IsEnabled = false;
-            CB_storning.IsChecked = false;
-            CB_storning.IsEnabled = false;
-            CB_Substrat.IsChecked = false;
-            CB_Substrat.IsEnabled = false;
-            CB_Insamlingsfiske.IsChecked = false;
-            CB_Insamlingsfiske.IsEnabled = false;
-            CB_FangstUtanVikt.IsChecked = false;
-            CB_FangstUtanVikt.IsEnabled = false;
-            CB_vegetation.IsChecked = false;
-            CB_vegetation.IsEnabled = false;
-            CB_FangstVikt.IsChecked = false;
-            CB_FangstVikt.IsEnabled = false;
+            RememberCheckboxesBeforeFagelinventering();
+
+            foreach (var chk in GetCheckboxesLockedByFagelinventering())
+            {
+                chk.IsChecked = false;
+                chk.IsEnabled = false;
+            }
             // Of these checkboxes, only CB_UpprepadeProvtagningar stays editable, and it is forced
             // on.
             CB_UpprepadeProvtagningar.IsEnabled = true;
@@ -109,5 +111,43 @@
                 chk.IsChecked = false;
             }
         }
+
+        private CheckBox[] GetCheckboxesLockedByFagelinventering()
+        {
+            return new CheckBox[]
+            {
+                CB_sjuk, CB_redskada, CB_storning, CB_Substrat,
+                CB_Insamlingsfiske, CB_FangstUtanVikt, CB_vegetation, CB_FangstVikt
+            };
+        }
+
+        private void RememberCheckboxesBeforeFagelinventering()
+        {
+            // A repeated event must not overwrite the user's values with the locked ones.
+            if (fagelinventeringLocked) return;
+            fagelinventeringLocked = true;
+
+            // When the page opens with Fagelinventering there are no earlier choices to keep.
+            if (!initCompleted) return;
+
+            checkBoxesBeforeFagelinventering = new Dictionary<CheckBox, bool?>();
+            foreach (var chk in GetCheckboxesLockedByFagelinventering())
+            {
+                checkBoxesBeforeFagelinventering[chk] = chk.IsChecked;
+            }
+            checkBoxesBeforeFagelinventering[CB_UpprepadeProvtagningar] = CB_UpprepadeProvtagningar.IsChecked;
+        }
+
+        private void RestoreCheckboxesBeforeFagelinventering()
+        {
+            fagelinventeringLocked = false;
+            if (checkBoxesBeforeFagelinventering == null) return;
+
+            // The values are kept afterwards, so a second leaving event gives the same result.
+            foreach (var saved in checkBoxesBeforeFagelinventering)
+            {
+                saved.Key.IsChecked = saved.Value;
+            }
+        }
     }
 }
